Choosing a warehouse fails without saying why. A user with no linked warehouses just gets an empty list, and a missing warehouse record or unusable group surfaces as a raw exception, or silently if the group is 0. Users need plain messages naming the problem; results should stay the same.

ChooseWarehouse preselects the first entry only when the query returns rows. When it returns none, nothing happens: the user faces an empty list with no explanation. GetWHGroup then reads the first row and parses it directly, leaving every bad case except a stored 0 to an exception. A missing record becomes an index error and a blank group becomes a format error, so whatever the catch reports is about rows and number formats rather than the warehouse. A stored 0 is worse, because it parses cleanly and comes back as 0, the same value the failures give, with no message at all.

I want to check these expected data problems where they arise and leave the catch for real surprises such as a database failure. Rewording the catch alone would not be enough: it cannot easily tell a missing record from a bad value, and it never sees the zero case. Using int.TryParse with its default rules accepts the same text as int.Parse, so valid groups are read exactly as before.

Take a warehouse A01. With group 3, both the present and the new lines return 3. With no record, the present lines throw on dt.Rows[0]; the new ones say that A01 was not found and return 0. With a blank group, int.Parse throws today, whereas the new message names A01 and shows the blank value. With group 0, today's result is a silent 0; afterwards it is still 0, but with a message.

For a user with no warehouses, I only add a message before the form opens and do not skip the form. Callers simply construct the form and call ChooseWarehouse, which returns nothing, so I would rather not alter that flow. If that user still confirms the empty list, the lookup message appears with an empty name, which is acceptable after the first explanation. The comment about null or non-numeric values throwing has to change too. Tests should pin the return value and message for a valid, missing, blank, non-numeric and zero group.

@@ -105,6 +105,10 @@
                 // finds nothing and returns 0.
                 this.CWH.Text = dt.Rows[0][0].ToString().Trim(); //如果有多个仓库，默认第一个
             }
+            else
+            {
+                MessageBox.Show("当前用户没有可操作的仓库，请联系管理员！", "出错提示！");
+            }
             dt.Dispose();//释放资源
             #endregion
             
@@ -145,9 +149,19 @@
             {
                 string sql = "SELECT WHGroup FROM t_Warehouse where WarehouseName='" + (WHName ?? string.Empty).Replace("'", "''") + "'";
                 DataTable dt = ClsNORVANIX.ExecuteSql(sql, true);
-                // Only the first row is read; no rows, or a null or non-numeric value, throws and
-                // is handled by the catch below.
-                WHGroup =int.Parse(dt.Rows[0][0].ToString());
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("没有找到仓库【" + WHName + "】的资料，请联系管理员！", "出错提示！");
+                    return 0;
+                }
+                // Only the first row is read; a null, non-numeric or zero group is reported with
+                // the stored value and 0 is returned.
+                string groupText = dt.Rows[0][0].ToString();
+                if (!int.TryParse(groupText, out WHGroup) || WHGroup == 0)
+                {
+                    MessageBox.Show("仓库【" + WHName + "】的所属地【" + groupText + "】无效，请联系管理员！", "出错提示！");
+                    return 0;
+                }
 
                 return WHGroup;
             }
